The checkout handler spells out the same steps more than once. The convert-the-document step, with its rule for where the result ends up, is written separately for checkout and check-in, and the documentstore location is also built in two places. Looking for copies without a stored counterpart takes nested loops and a flag, and the handling of the shared file list dialog is buried in the checkout method. A change to any of these rules can easily miss a spot. State each rule once and make the flow easy to read, with behaviour unchanged for users and callers.

I start with what is repeated. Checkout and check-in both create a DokumentCryptChangeHandler, call doChangeFile with a pair of crypt types, and then work out where the result is: the directory of the source, with CRYPTED_FILE_PREFIX in front of the file name. The two versions differ only in the order of eHighSecure and eNone. The rule about the prefixed file is therefore knowledge held twice, and each copy needs its own comment to explain it.

The documentstore folder is the second repetition. Check-in builds it with a nested Path.Combine around Sys.getDataPath() and the literal "documentstore", and the cleanup in the listing builds the same folder with the same literal. The checkout folder already has a constant, CHECKOUT_PATH, so the asymmetry is odd. Someone changing the folder name has to find both literals, and nothing fails at compile time if one is missed.

The cleanup itself is harder to read than its purpose deserves. It wraps every path in a FileInfo, fills two lists, and for each checked-out file walks the stored files with a found flag and a break. All it asks is whether a name exists in the other folder. A set of names answers that directly, and HashSet lives in System.Collections.Generic, the namespace that also holds the List used here, so no new import is needed.

The last awkward spot is in doCheckOut. After opening the copy, the method handles the life of MyGlobal.dlgCheckOut: dispose a hidden one, create a replacement, remember in doAdd that it is new, refresh, and show it only if it is new. That is a complete job of its own, and doAdd is simply the opposite of "a visible dialog already exists". I want it in a private method, so that doCheckOut reads as check out, open, show the list.

For the conversion I choose a helper that takes the FileInfo and the two crypt types and returns the path of the converted file. I consider letting it do the move as well, since both callers move the file afterwards. But the note below the check-in code says File.Move does not overwrite and that the stored version is deleted first, while the checkout block moves without any such step. One helper covering both would need an option or would quietly give checkout an extra deletion. Returning the path keeps that difference where it belongs.

The order of the steps in check-in matters too. The conversion runs before the target path is worked out, and the deletion described by the comment comes after that. With the helper call in the same position, a conversion that throws still throws before the stored document is touched. I do not catch anything in the helper, so an exception from doChangeFile reaches the same callers as today.

For the documentstore folder I consider a field filled in the constructor next to _checkoutPath. That would be shorter, but it changes when Sys.getDataPath() is read. Today the store folder is resolved on each use, and DlgCheckOutFiles keeps a handler in a field, so one instance can live for a while. Whether the data path can really change during a session still has to be checked, but I need not depend on the answer: a small method that combines the path on every call keeps the present timing.

The constructor can lose its local variable at the same time. It computes checkoutPath, tests for the directory, creates it if needed and finally copies the local into _checkoutPath. Assigning the field straight away gives the same value to the same check. If creating the directory throws, construction fails in either form, so no caller ends up with a half-prepared handler.

An example for the cleanup: the checkout folder holds a.docx and b.docx, and documentstore holds a.docx and c.docx. Under the present lines, a.docx matches on the first stored file, found becomes true and the file is kept; b.docx is compared with both, found stays false and File.Delete is called for it. Under the new lines the set contains a.docx and c.docx, the test for a.docx succeeds and the one for b.docx does not, so again File.Delete is attempted for b.docx alone.

Letter case deserves care, because it is where such a simplification could slip. The current comparison is Name.Equals, which is ordinal and case-sensitive. A HashSet of strings with its default comparer compares the same way, so A.docx in the checkout folder still does not match a.docx in the store. Replacing the search with File.Exists would look even shorter, but on a typical Windows file system it would treat those two as the same name and keep a copy that is deleted today. That is a different result, so I avoid it.

The empty case stays as it is as well. When the checkout folder has no files, the present code never lists documentstore, so a missing store folder does no harm at that point. I keep the length check around building the set for that reason. The delete also stays inside its existing try block. Passing the path from Directory.GetFiles instead of a FileInfo's FullName refers to the same file.

For a conversion example, take a stored file at D:\data\documentstore\x.pdf and write P for the value of CRYPTED_FILE_PREFIX. Checkout today calls doChangeFile on that path from eHighSecure to eNone and moves D:\data\documentstore\Px.pdf to x.pdf in the checkout folder. The helper makes the same call, returns D:\data\documentstore\Px.pdf, and checkout moves it to the same target. Check-in mirrors this with the types swapped, the prefixed file next to the checked-out copy, and x.pdf in documentstore as the target.

In the dialog method, visibility has to be read once, before anything is created, because it decides both whether to replace the dialog and whether to call Show. With no dialog or a hidden one, the sequence remains: dispose if present, set to null, construct with this handler, refresh, show with MyGlobal.frmMain as owner. With a visible one, only refreshFiles runs. I keep setting the reference to null before constructing, so a failing constructor still leaves no disposed dialog behind in MyGlobal.

Nothing public changes, so CtlFileAssign and PanelBase keep calling doCheckOut, and the dialog keeps using getCheckOutFiles and doCheckIn, as they do now. A test should pin down the cleanup with a matching name, an unmatched name, a name differing only in case, and an empty checkout folder without a store folder. A round trip in the eHighSecure setting should confirm that the file lands under its plain name on both sides and that no prefixed file remains. The dialog is best checked by hand, with it absent, hidden and visible.

@@ -26,6 +26,7 @@
     public class DokumentCheckInCheckOutHandler
     {
         private const string CHECKOUT_PATH = "checkout";
+        private const string DOCUMENTSTORE_PATH = "documentstore";
         private string _checkoutPath = "";
 
         #region constructor
@@ -35,9 +36,8 @@
         /// </summary>
         public DokumentCheckInCheckOutHandler()
         {
-            string checkoutPath = Path.Combine(Sys.getDataPath(), CHECKOUT_PATH);
-            if (!Directory.Exists(checkoutPath)) Directory.CreateDirectory(checkoutPath);
-            _checkoutPath = checkoutPath;
+            _checkoutPath = Path.Combine(Sys.getDataPath(), CHECKOUT_PATH);
+            if (!Directory.Exists(_checkoutPath)) Directory.CreateDirectory(_checkoutPath);
         }
         #endregion
 
@@ -53,22 +53,7 @@
             if (checkout(fi))
             {
                 Misc.Classes.ShellStarter.open(Path.Combine(_checkoutPath, fi.Name));
-                bool doAdd = false;
-                // A hidden leftover dialog is disposed and replaced. A visible one is only
-                // refreshed, so that Show is not called on it a second time.
-                if (MyGlobal.dlgCheckOut == null || (!MyGlobal.dlgCheckOut.Visible))
-                {
-                    if (MyGlobal.dlgCheckOut != null)
-                    {
-                        MyGlobal.dlgCheckOut.Dispose();
-                        MyGlobal.dlgCheckOut = null;
-                    }
-                    MyGlobal.dlgCheckOut = new DlgCheckOutFiles(this);
-                    doAdd = true;
-                }
-
-                MyGlobal.dlgCheckOut.refreshFiles();
-                if (doAdd) MyGlobal.dlgCheckOut.Show(MyGlobal.frmMain);
+                showCheckOutFilesDialog();
             }
 
         }
@@ -103,17 +88,11 @@
             if (MyGlobal.cryptTypeDs == DokumentCryptChangeHandler.EnumCryptType.eHighSecure)
             {
                 // Dokument muss zuerst entschlüsselt werden.
-
-                var handler = new DokumentCryptChangeHandler();
-                handler.doChangeFile(fi.FullName, DokumentCryptChangeHandler.EnumCryptType.eHighSecure, DokumentCryptChangeHandler.EnumCryptType.eNone);
-
-
-                // The decrypted result has the temp prefix and sits next to the source in
-                // documentstore. It is moved, under its plain name, into the checkout folder.
-                string tempname = Path.Combine(fi.DirectoryName, DokumentCryptChangeHandler.CRYPTED_FILE_PREFIX + fi.Name);
-                string targetname = Path.Combine(_checkoutPath, fi.Name);
-
-                File.Move(tempname, targetname);
+                string tempname = createConvertedFile(fi, DokumentCryptChangeHandler.EnumCryptType.eHighSecure, DokumentCryptChangeHandler.EnumCryptType.eNone);
+
+                // The decrypted result sits next to the source in documentstore. It is moved,
+                // under its plain name, into the checkout folder.
+                File.Move(tempname, Path.Combine(_checkoutPath, fi.Name));
             }
 
             return true;
@@ -148,13 +127,11 @@
                 }
 
                 // Dokument muss zuerst verschlüsselt werden.
-                var handler = new DokumentCryptChangeHandler();
-                handler.doChangeFile(fi.FullName, DokumentCryptChangeHandler.EnumCryptType.eNone, DokumentCryptChangeHandler.EnumCryptType.eHighSecure);
-
-                // Encryption writes the prefixed temp file next to the checked-out copy. That temp
-                // file replaces the stored document, and the plaintext copy is then deleted.
-                string tempname = Path.Combine(fi.DirectoryName, DokumentCryptChangeHandler.CRYPTED_FILE_PREFIX + fi.Name);
-                string targetname = Path.Combine(Path.Combine(Sys.getDataPath(), "documentstore"), fi.Name);
+                string tempname = createConvertedFile(fi, DokumentCryptChangeHandler.EnumCryptType.eNone, DokumentCryptChangeHandler.EnumCryptType.eHighSecure);
+
+                // The encrypted temp file replaces the stored document, and the plaintext copy is
+                // then deleted.
+                string targetname = Path.Combine(getDocumentstorePath(), fi.Name);
 
                 // File.Move does not overwrite an existing file, so the stored version is deleted
                 // first.
@@ -176,32 +153,20 @@
         {
             // don´t show files, that have been belong to a contract, but that contract deleted in the meantime
 
-            List<FileInfo> fis = new List<FileInfo>();
-            foreach (var file in Directory.GetFiles(_checkoutPath)) fis.Add(new FileInfo(file));
-            if (fis.Count > 0)
-            {
-                List<FileInfo> dbfis = new List<FileInfo>();
-                foreach (var file in Directory.GetFiles(Path.Combine(Sys.getDataPath(), "documentstore"))) dbfis.Add(new FileInfo(file));
-
-                foreach (var fi in fis)
-                {
-                    bool found = false;
-
-                    foreach (var fidb in dbfis)
-                    {
-                        if (fi.Name.Equals(fidb.Name))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+            string[] checkedOutFiles = Directory.GetFiles(_checkoutPath);
+            if (checkedOutFiles.Length > 0)
+            {
+                HashSet<string> storedNames = new HashSet<string>();
+                foreach (var file in Directory.GetFiles(getDocumentstorePath())) storedNames.Add(Path.GetFileName(file));
+
+                foreach (var file in checkedOutFiles)
+                {
+                    if (!storedNames.Contains(Path.GetFileName(file)))
                     {
                         // delete file because it belongs no more to a contract
                         try
                         {
-                            File.Delete(fi.FullName);
+                            File.Delete(file);
                         }
                         catch (Exception ex)
                         {
@@ -216,6 +181,48 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns the folder of the stored documents. It is resolved anew on every call.
+        /// </summary>
+        private string getDocumentstorePath()
+        {
+            return Path.Combine(Sys.getDataPath(), DOCUMENTSTORE_PATH);
+        }
+
+        /// <summary>
+        /// Converts the file from one crypt type to the other and returns the path of the result.
+        /// The result has the temp prefix and sits next to the source. Moving it to its final
+        /// place is up to the caller.
+        /// </summary>
+        private string createConvertedFile(FileInfo fi, DokumentCryptChangeHandler.EnumCryptType oldType, DokumentCryptChangeHandler.EnumCryptType newType)
+        {
+            var handler = new DokumentCryptChangeHandler();
+            handler.doChangeFile(fi.FullName, oldType, newType);
+            return Path.Combine(fi.DirectoryName, DokumentCryptChangeHandler.CRYPTED_FILE_PREFIX + fi.Name);
+        }
+
+        /// <summary>
+        /// Brings the shared file list dialog up to date. A hidden leftover dialog is disposed and
+        /// replaced. A visible one is only refreshed, so that Show is not called on it a second
+        /// time.
+        /// </summary>
+        private void showCheckOutFilesDialog()
+        {
+            bool isVisible = MyGlobal.dlgCheckOut != null && MyGlobal.dlgCheckOut.Visible;
+            if (!isVisible)
+            {
+                if (MyGlobal.dlgCheckOut != null)
+                {
+                    MyGlobal.dlgCheckOut.Dispose();
+                    MyGlobal.dlgCheckOut = null;
+                }
+                MyGlobal.dlgCheckOut = new DlgCheckOutFiles(this);
+            }
+
+            MyGlobal.dlgCheckOut.refreshFiles();
+            if (!isVisible) MyGlobal.dlgCheckOut.Show(MyGlobal.frmMain);
+        }
 
         /// <summary>
         /// The info text is shown until the user ticks the never-show-again box. The box's state is
